Repeated fountain and inhale requests at the surface interfere with each other. If the whale spouts, dips under and spouts again, the first spout's timer can still be pending and cut the second one short. Inhale requests that arrive while the lungs are filling stack up and fill them faster than the configured inhale time. An inhale request with already full lungs does not renew the hold, so the breath is released early. Each spout should get its full time unless the whale dives, overlapping inhales should not multiply the fill rate, and every inhale should give a full hold.

Two things at the surface run as coroutines: the spout and the deliberate inhale. Both are launched with a bare StartCoroutine whose result is thrown away, so once one is running nothing can stop it from outside. The three symptoms come down to state left behind by an earlier request, either a coroutine that is still alive or a hold timer that is never rewound.

The fountain first. DoFountainRoutine plays the effect and the sound, and stops the effect after maxFountainTime. Diving goes through a separate path in Update, which stops the effect and the sound and clears fountainSoundPlaying, but leaves the waiting coroutine alone. That coroutine still wakes up later and stops whatever the effect is doing by then, including a spout it did not start.

Take a maxFountainTime of 1 second. A spout is requested at 0, the whale dips at 0.2, comes back up, and a second spout starts at 0.7. Today the first timer fires at 1.0 and the second spout has lasted 0.3 seconds. With the first timer cancelled at the dive, the second runs until 1.7. The automatic spout on surfacing needs more than 3 seconds under water, so it meets an old timer only if maxFountainTime is set above that. With 5 seconds the collision is easy to produce.

The guard on fountainEffect.isPlaying does not protect against this. It asks whether particles are playing, not whether a timer is pending, and after a dive those two answers can differ. They can also differ if the effect is set up to end by itself before maxFountainTime. I therefore want the timer remembered in its own field and cancelled in two situations: when a dive stops the fountain, and when a new fountain really begins.

I considered replacing the isPlaying guard with a check on the remembered timer. That would alter which requests are accepted, because a request made after the effect ends early would then be refused until the timer runs out. Keeping the guard as it stands, and moving it in front of the coroutine launch, leaves that decision alone. A spout requested while one is playing is still ignored, and the running one keeps its own timer. The order matters: the guard has to come before the cancellation, or an ignored request would kill the timer of the spout it was ignored in favour of, and the effect would not be stopped on time.

The dive condition can stay too. Starting a fountain always sets fountainSoundPlaying, and the sound deliberately outlasts the effect, so the flag is still set when the whale goes under. Any dive after a spout therefore reaches the stop path, and that is where the timer can be dropped along with the effect and the sound. I am leaving the sound's longer life at the surface as it is, since the comment on the flag describes it as known behaviour.

Now the inhale. BreathIn raises the air by a step of 1 / activeInhaleTime per second, and every call to InHaleIfAboveWater above water starts another copy. With 0.2 seconds and frames of 0.02 seconds, one copy adds 0.1 per frame and needs about ten steps from empty. If requests arrive on four consecutive frames, the copies add 0.1, 0.2, 0.3 and 0.4, and the lungs are full on the fourth frame. WhaleCodeInterpreter calls this method, and a whale program could probably ask for a breath repeatedly, so this does not look far-fetched.

Two remedies suggest themselves: ignore a request while a fill is running, or stop the old fill and start a new one. Ignoring needs a reliable "still filling" marker. A boolean would stay set if the object were deactivated halfway, and every later inhale would be refused. Clearing a stored handle inside the coroutine has its own trap, because BreathIn can finish during the StartCoroutine call when the lungs are full, so the assignment would land after the clearing. Replacing the old fill avoids both: the handle is used only to stop something, and stopping a finished coroutine does no harm.

Replacing loses no progress, because the air level lives on whalePhysics and the new fill continues from there. The new coroutine takes its first step at once, so a request that arrives after the old fill has already stepped in that frame can gain one extra step. In the example above that is at most 0.1 per request, and the copies no longer accumulate. I accept that in exchange for having no marker that can get stuck.

The hold is a smaller fault in the same place. The timer is reset on each filling step, but the loop runs only while the air is below 1. With full lungs a request sets breathHeldAboveWater and leaves breathHeldAboveWaterTime where it was. Eight seconds into a ten-second hold, a new inhale is thus released two seconds later, whereas the same request with slightly less than full lungs gets ten fresh seconds. Resetting the timer before the loop makes the two agree. The reset on each step has to stay, so that the hold counts from the end of filling, and the summary comment needs to say what happens for full lungs.

The public surface does not move: InHaleIfAboveWater and DoFountainIfAboveWater keep their signatures and still do nothing when the blowhole is under water. One thing still has to be checked in the engine, namely whether isPlaying stays true while leftover particles die out after a stop. If it does, a request in that short window is ignored, exactly as it is now.

A play mode test should pin four cases. A spout interrupted by a dive and followed by a new one should last the full maxFountainTime from its own start. A second request during a spout should neither extend nor shorten it. Several inhales in quick succession should not reach full air at a multiplied rate. An inhale at full air late in a hold should keep the breath for another ten seconds, and a dive should still end it immediately.

@@ -100,6 +100,12 @@
 
     private bool breathHeldAboveWater;
 
+    /// <summary>
+    /// The fill started by the latest inhale request. It is kept only so that the next request can
+    /// stop it, and may refer to a fill that has already ended.
+    /// </summary>
+    private Coroutine breathRoutine;
+
     private void Start ()
     {
         fountainEffect.Stop();
@@ -152,7 +158,7 @@
             // timeUnderwater is zeroed in this same frame, so a surfacing after more than 3 s
             // under starts one fountain.
             if (timeUnderwater > 3)
-                StartCoroutine(DoFountainRoutine());
+                StartFountain();
 
             if (breathHeldAboveWaterTime >= breathHeldAboveWaterTimeOut) //Keep the whale from breathing forever above water
                 breathHeldAboveWater = false;
@@ -192,12 +198,10 @@
                 toColour = inactiveColourGradient.Evaluate(whalePhysics.AirInLungs);
             }
 
+            // Every fountain leaves fountainSoundPlaying set until the next dive, so a timer that is
+            // still pending is always cancelled here as well.
             if(fountainEffect.isPlaying || fountainSoundPlaying)
-            {
-                fountainEffect.Stop();
-                whaleSounds.StopFountainSound();
-                fountainSoundPlaying = false;
-            }
+                StopFountain();
 
             timeUnderwater += Time.deltaTime;
         }
@@ -213,18 +217,27 @@
 
     public void InHaleIfAboveWater()
     {
-        if(BlowholeAboveWater)
-            StartCoroutine(BreathIn());
+        if(!BlowholeAboveWater)
+            return;
+
+        // Every running fill adds its own step each frame, so one left over from an earlier request
+        // is stopped first. The new fill goes on from the air already taken in.
+        if (breathRoutine != null)
+            StopCoroutine(breathRoutine);
+
+        breathRoutine = StartCoroutine(BreathIn());
     }
 
     /// <summary>
     /// Raises air to 1 at 1 / activeInhaleTime per second, so 0.2 s from empty. It stops early if
-    /// the blowhole goes under. The hold timer is reset every step, so the 10 s hold counts from
-    /// when filling ends.
+    /// the blowhole goes under. The hold timer is reset at the start and on every step, so the 10 s
+    /// hold counts from when filling ends, or from the request if the lungs are already full.
     /// </summary>
     private System.Collections.IEnumerator BreathIn()
     {
         breathHeldAboveWater = true;
+        // With full lungs the loop below never runs, so the hold is renewed here.
+        breathHeldAboveWaterTime = 0;
 
         while (BlowholeAboveWater && whalePhysics.AirInLungs < 1)
         {
@@ -237,14 +250,38 @@
     public void DoFountainIfAboveWater()
     {
         if (BlowholeAboveWater)
-            StartCoroutine(DoFountainRoutine());
+            StartFountain();
+    }
+
+    private void StartFountain()
+    {
+        // A fountain already playing is left to finish its own timer.
+        if (fountainEffect.isPlaying) return;
+
+        // The effect can end before its timer does. An old timer must not cut this fountain short.
+        CancelFountainTimer();
+        fountainTimer = StartCoroutine(DoFountainRoutine());
+    }
+
+    private void StopFountain()
+    {
+        CancelFountainTimer();
+
+        fountainEffect.Stop();
+        whaleSounds.StopFountainSound();
+        fountainSoundPlaying = false;
+    }
+
+    private void CancelFountainTimer()
+    {
+        if (fountainTimer == null) return;
+
+        StopCoroutine(fountainTimer);
+        fountainTimer = null;
     }
 
     private System.Collections.IEnumerator DoFountainRoutine()
     {
-        // A fountain already playing is left to finish its own timer.
-        if (fountainEffect.isPlaying) yield break;
-
         fountainEffect.Play();
         whaleSounds.PlayFountainSound();
         fountainSoundPlaying = true;
@@ -258,4 +295,7 @@
 
     // The sound outlasts the effect, which the routine stops after maxFountainTime.
     private bool fountainSoundPlaying;
+
+    // The routine that stops the latest fountain after maxFountainTime. It may have ended already.
+    private Coroutine fountainTimer;
 }
